The info list shows pairs of short texts, and the right-hand one is often something a user wants to use elsewhere, such as a number or a reference. Today the rows react to nothing, so the only way to get a value out is to retype it. Screens should be able to opt in to copying a row's right-hand text to the clipboard with a long press, and to learn when a copy has happened so they can confirm it. A row with no value should leave the clipboard alone. Screens that do not opt in must behave as they do now.

The adapter takes pairs through AddItem, stores each as a KeyValuePair, and has holders put the key in the left text and the value in the right. The header comment says outright that rows have no click handling, and the holder constructor confirms it: it inflates the row, calls LoadViews and stops. No listener is attached to the row there, so a long press does nothing.

That matters because this list exists to show information. The right-hand text is the payload of the row, and a user who needs it in another app has to read it and type it again. The gap belongs to this class, because the adapter is the only place that knows which half of the pair is the label and which half is the value worth copying.

I want the behaviour to be opt-in. The info list fragment creates the adapter with no arguments and adds rows with a left and a right text, and that has to keep compiling and behaving as it does. So the parameterless constructor stays as it is, and a second constructor takes a flag. The backing field is a readonly bool, which is false when the parameterless constructor runs, so existing screens get rows with no listener at all, not a listener that decides to do nothing.

A settable property would be the obvious alternative to the constructor argument. The trouble is that holders are created once and then recycled, so a flag flipped after the first rows appear would apply to new holders and miss the old ones unless each holder consulted the adapter on every press. Fixing the choice at construction avoids that mixed state, and a screen knows from the start whether its list should be copyable.

The work splits naturally in two. The holder knows about the row view and its two TextViews, so it attaches the LongClick handler and supplies the pair. The adapter owns the clipboard step and the notification. The holder receives a delegate for this, which is null when copying is off, and it subscribes only when the delegate is there. That keeps the nested class free of any reference to the outer adapter and keeps the option check in OnCreateViewHolder.

Recycling is the main trap. A handler attached in the holder constructor outlives many binds, so it must not hold on to the pair from any particular one. I read the left and right texts from the cached TextViews at the moment of the press. The holder puts the current key and value there on every bind, so what gets copied is exactly what the user is looking at. Looking the pair up by adapter position would also work, but it needs a guard for a holder that has no position during a layout change. Subscribing inside the bind step would be worse, since each rebind would stack another handler on the same row.

Take AddItem("Reference", "A-1042"). Under the present lines the row shows Reference on the left and A-1042 on the right, and a long press leaves the clipboard as it was. With the adapter built with true, the same press puts the plain text A-1042 on the clipboard with Reference as the clip label, and the screen is told about the pair. With the adapter built with no arguments, or with false, the press still does nothing.

Now take AddItem("Phone", ""). Nothing in AddItem rejects an empty second argument, so such a row can exist. Copying it would replace whatever the user had on the clipboard with an empty string, which is a small but real loss. The copy step therefore returns false for an empty value before it touches the clipboard, the handler reports the press as not handled, and no notification goes out. A null value ends up the same way, because the TextView gives back an empty string for it and the check treats null and empty alike.

The user also needs to know that the copy worked. Recent Android versions show their own confirmation, older ones do not. I do not want the adapter to show a Toast, because the wording would be user-facing text that belongs in the screen's resources and language, and on newer versions it would duplicate the system's message. An event that fires only after the clip has been set leaves that choice to the screen. It carries the pair, so the screen can name the field that was copied. A screen that ignores it still gets the copy.

The clipboard service is fetched from the row's own context when the press happens, so the adapter does not have to store a context, which would risk keeping an activity alive. If the service is not available, the method returns false in the same way as for an empty value, so success is never announced without a clip behind it. Both new imports are needed: System for the delegate and event types, and Android.Content for the context and clipboard types.

The header comment has to change as well, since its claim that rows have no click handling becomes wrong for adapters that opt in. I keep the true part, that a tap does nothing, and describe the long press as optional. The comment about calling LoadViews before any bind remains correct, and the listener goes after that call so that the cached fields are already filled when a press can arrive.

A test on a device or emulator should pin down four things. An adapter built without arguments leaves its rows not long-clickable. One built with true copies the right-hand text and raises the event exactly once with the matching pair. A row with an empty value leaves an earlier clip in place and raises nothing. Finally, a holder bound first to one pair and then to another copies the second value, which guards the recycling case. Whether the existing info list screen should opt in is a separate decision, and I leave it as it is.

@@ -3,10 +3,14 @@
  * Callers append pairs through AddItem. RecyclerView then asks OnCreateViewHolder for holders,
  * each of which inflates the row layout and caches its two TextViews once. OnBindViewHolder hands
  * the pair at the requested position to a holder, which puts the key in the left text and the
- * value in the right. Rows have no click handling.
+ * value in the right. Tapping a row does nothing. An adapter created with copyValueOnLongPress
+ * set to true also copies the right text of a row to the clipboard when the row is long-pressed,
+ * and raises ValueCopied afterwards.
  */
+using System;
 using System.Collections.Generic;
 
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +24,23 @@
     public class InfoListAdapter : AdapterBase<KeyValuePair<string, string>>
     {
         // ==============================================================================
+        // PRIVATE PROPERTIES
+        // ==============================================================================
+
+        // Fixed at construction, because holders attach their listener only once, when created.
+        private readonly bool _copyValueOnLongPress;
+
+        // ==============================================================================
+        // EVENTS
+        // ==============================================================================
+
+        /// <summary>
+        /// Raised after the value of a row has been placed on the clipboard, with the texts of that
+        /// row. The adapter shows no confirmation itself, so a screen can do that here.
+        /// </summary>
+        public event EventHandler<KeyValuePair<string, string>> ValueCopied;
+
+        // ==============================================================================
         // CONSTRUCTOR
         // ==============================================================================
 
@@ -27,6 +48,15 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Pass true to let the user copy the right text of a row by long-pressing the row.
+        /// </summary>
+        public InfoListAdapter(bool copyValueOnLongPress)
+            : base()
+        {
+            _copyValueOnLongPress = copyValueOnLongPress;
         }
 
         // ==============================================================================
@@ -45,7 +75,14 @@
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            return new InfoListCellViewHolder(parent);
+            // Without the option the holder gets no handler and the row stays inert.
+            Func<Context, KeyValuePair<string, string>, bool> longPressed = null;
+            if (_copyValueOnLongPress)
+            {
+                longPressed = CopyValue;
+            }
+
+            return new InfoListCellViewHolder(parent, longPressed);
         }
 
         // ==============================================================================
@@ -58,6 +95,33 @@
             // not used for any lookup. Nothing here checks whether a pair with the same key is
             // already present, and AddItem itself calls no RecyclerView Notify method.
             _items.Add(new KeyValuePair<string, string>(guid, text));
+        }
+
+        // ==============================================================================
+        // PRIVATE METHODS
+        // ==============================================================================
+
+        /// <summary>
+        /// Puts the value on the clipboard, labelled with the key. Returns false when nothing was
+        /// copied, in which case ValueCopied is not raised.
+        /// </summary>
+        private bool CopyValue(Context context, KeyValuePair<string, string> item)
+        {
+            // An empty value would only wipe what the user already has on the clipboard.
+            if (string.IsNullOrEmpty(item.Value))
+            {
+                return false;
+            }
+
+            var clipboard = context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return false;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(item.Key, item.Value);
+            ValueCopied?.Invoke(this, item);
+            return true;
         }
 
         // ==============================================================================
@@ -90,11 +154,23 @@
             // CONSTRUCTOR
             // ==============================================================================
 
-            public InfoListCellViewHolder(ViewGroup parent) : base(LayoutInflater.From(parent.Context).Inflate(LayoutResource, parent, false))
+            public InfoListCellViewHolder(ViewGroup parent, Func<Context, KeyValuePair<string, string>, bool> longPressed)
+                : base(LayoutInflater.From(parent.Context).Inflate(LayoutResource, parent, false))
             {
                 // LoadViews has to run here, before any BindView, because BindView writes straight
                 // to the cached fields.
                 LoadViews();
+
+                if (longPressed != null)
+                {
+                    // The texts are read at the time of the press, so a recycled holder passes on
+                    // the row it shows now and not the one it was first bound to.
+                    ItemView.LongClick += (sender, e) =>
+                    {
+                        var shown = new KeyValuePair<string, string>(_infoLeftText.Text, _infoRightText.Text);
+                        e.Handled = longPressed(ItemView.Context, shown);
+                    };
+                }
             }
 
             // ==============================================================================
